The Scan tab splits scanners into a Texts section and an Audio Clips section, but each separator shows only a bare title. You can't tell how many scanners a section holds without counting the rows. A section with nothing in it still draws its separator over an empty area.

Section titles should show their scanner count by default, for example "Audio Clips (1)", and the format should be adjustable. There should also be an opt-in way to hide a section that has no scanners. Before the first update, when nothing has been read yet, sections should look as they do today.

Today Update copies ScannerManager.TranslationScanners and ScannerManager.PreviewScanners into the tab, replacing null with empty lists. It then gives the concatenation to ScannersToggles. Draw draws the shared header once and calls DrawSection twice. DrawSection adds spacing, draws ImSeparator.Separator with the raw sectionTitle, then draws one toggle per scanner if the list is not null. The separator text never depends on what is in the list. So an empty section and a full section look the same at the header. An empty Audio Clips section is a separator with nothing under it.

The information needed is already in DrawSection's arguments. The scanners list carries its Count, and the title comes in as a string. The weakness is only that DrawSection passes sectionTitle straight to the separator. I want one place that turns a title and a list into the displayed text, plus a check at the top of DrawSection that can skip the whole section.

I add three public fields next to TranslationSectionTitle and PreviewSectionTitle, following their pattern: plain fields, initialised in the constructor. ShowSectionCounts defaults to true, since the count is the point of the request. SectionCountFormat defaults to "{0} ({1})", where {0} is the title and {1} the count. HideEmptySections defaults to false, so nothing disappears unless someone asks for it. Keeping these as fields rather than constructor parameters means the one known construction site, a bare new ScanTab() in the plugin window, keeps compiling and gets the counted titles automatically.

A new method, GetSectionTitle(sectionTitle, scanners), builds the separator text. It returns the plain title in three cases: counts are off, the list is null, or the format is null or empty. Otherwise it returns string.Format(SectionCountFormat, sectionTitle, scanners.Count). The null-list case matters. The existing comment in DrawSection says the lists are null before the first Update and only the separator is drawn then. Showing "Texts (0)" at that moment would be misleading, because zero would mean "not read yet" rather than "none found". So before Update the title stays exactly as today.

An alternative is to bake the count into TranslationSectionTitle and PreviewSectionTitle inside Update. That would overwrite fields callers may have set. The count would compound on every Update call ("Texts (3) (3)"). The title would also go stale between the data changing and the next Update. Computing it at draw time from the list DrawSection already receives avoids all three problems. It also keeps the stored titles as pure labels.

Hiding works as a guard at the very top of DrawSection. When HideEmptySections is on and scanners is non-null with Count equal to 0, the method returns before the spacing and the separator. The spacing has to be skipped too, or hidden sections would leave gaps. A null list is deliberately not hidden, for the same reason as above: a null list means not yet read, not empty. Because Update always replaces null with new(), after the first Update a section with no scanners is an empty list and can be hidden. Before it, both sections still show their separators.

Example one: ScannerManager.PreviewScanners holds a single AudioClipScanner. Today the separator reads "Audio Clips" with one toggle below. With the defaults it reads "Audio Clips (1)" with the same toggle. Example two: ScannerManager.PreviewScanners is null. Update turns it into an empty list. Today the separator reads "Audio Clips" with nothing beneath. With defaults it reads "Audio Clips (0)". With HideEmptySections set, neither the spacing nor the separator for that section is drawn, and the Texts section ends the tab.

The header's Select All and Deselect All keep acting on the combined list given to SetSource. Hiding only affects sections whose list is empty, so no selectable scanner ever becomes invisible and unreachable. The toggles and their Scan actions are untouched. Entry labels still come from GetScannerLabel, so the only visible change with defaults is the count suffix on the two separators.

On edge cases, a caller could set SectionCountFormat to something malformed, such as an unclosed brace. string.Format would then throw during drawing. I accept this because it is a programmer-set field like the titles, and the default is safe. I do treat a null or empty format as "no count" rather than passing it to string.Format. A null sectionTitle formats as an empty string, and a null string's AsSpan is an empty span, so the separator behaves as it does today for a null title when no count is appended.

The file's opening comment says Draw draws each section with its own separator. That remains true but should mention the count and the optional hiding. I extend it by a sentence. The comment inside DrawSection about null lists stays accurate, because the null case still reaches the separator and the null-safe ForEach. I add a short comment above the new guard explaining why null is not treated as empty.

A test should pin down GetSectionTitle for each branch. ("Texts", list of three) gives "Texts (3)" with defaults. The same input with ShowSectionCounts false gives "Texts". ("Texts", null) gives "Texts" with defaults. A custom format "{1} – {0}" with one scanner gives "1 – Texts". For hiding, DrawSection with an empty list and HideEmptySections on should draw nothing. With a null list it should still draw the separator. With the flag off it should draw "Audio Clips (0)".

@@ -3,7 +3,8 @@
  * scanners and an Audio Clips section for preview scanners. Update reads both lists from
  * ScannerManager, replacing null with empty lists, and gives the combined list to the toggles, so
  * the header's Select All and Deselect All buttons cover both sections. Draw draws the header
- * once, then each section with its own separator.
+ * once, then each section with its own separator. By default a section's separator also shows
+ * how many scanners the section holds, and sections with no scanners can optionally be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public string TranslationSectionTitle;
     public string PreviewSectionTitle;
 
+    /// <summary>
+    /// When true, each section title is followed by the number of scanners in that section,
+    /// formatted with <see cref="SectionCountFormat"/>.
+    /// </summary>
+    public bool ShowSectionCounts;
+
+    /// <summary>
+    /// Composite format for a counted section title: {0} is the title, {1} the scanner count.
+    /// A null or empty format shows the plain title.
+    /// </summary>
+    public string SectionCountFormat;
+
+    /// <summary>
+    /// When true, a section whose scanner list is empty is not drawn at all, not even its
+    /// spacing and separator. Sections are still drawn before the first Update.
+    /// </summary>
+    public bool HideEmptySections;
+
     public List<IScanner> TranslationScanners;
     public List<IScanner> PreviewScanners;
     public EntriesToggles<IScanner> ScannersToggles;
@@ -30,6 +49,9 @@
     {
         TranslationSectionTitle = "Texts";
         PreviewSectionTitle = "Audio Clips";
+        ShowSectionCounts = true;
+        SectionCountFormat = "{0} ({1})";
+        HideEmptySections = false;
 
         // Each entry's action button runs that scanner's Scan.
         ScannersToggles = new(
@@ -63,14 +85,36 @@
 
     public void DrawSection(ImGui gui, string sectionTitle, List<IScanner> scanners)
     {
+        // An empty list means Update found no scanners for this section; a null list means
+        // Update has not run yet, so the section is still drawn in that case.
+        if (HideEmptySections && scanners != null && scanners.Count == 0)
+        {
+            return;
+        }
+
         ImLayoutUtility.AddSpacing(gui);
-        ImSeparator.Separator(gui, sectionTitle.AsSpan());
+        ImSeparator.Separator(gui, GetSectionTitle(sectionTitle, scanners).AsSpan());
 
         // Before the first Update these lists are null, so only the separator is drawn.
         scanners?.ForEach(i =>
         {
             ScannersToggles?.DrawToggle(gui, i);
         });
+    }
+
+    /// <summary>
+    /// Builds the text shown in a section's separator. The count is only appended when
+    /// <see cref="ShowSectionCounts"/> is on and the list has been read by Update; before that,
+    /// or without a format, the plain title is returned.
+    /// </summary>
+    public string GetSectionTitle(string sectionTitle, List<IScanner> scanners)
+    {
+        if (!ShowSectionCounts || scanners == null || string.IsNullOrEmpty(SectionCountFormat))
+        {
+            return sectionTitle;
+        }
+
+        return string.Format(SectionCountFormat, sectionTitle, scanners.Count);
     }
 
     /// <summary>
